When a floating text item that is already on screen is given new values through UpdateValue, its next position update snaps it straight to the new place. If the source has moved or the offset has changed, the text visibly jumps and the eye loses it just when its content changes. An updated item should instead travel smoothly and quickly from where it was last drawn to where it now belongs. Freshly shown or reused items must still appear directly in place, and each kind of item should be able to choose how long the travel takes or switch it off.

UpdateValue does two things to a live item: it sets isFirst back to true and runs DoShow again. On the next UpdatePos the anchor startPos takes whatever position the caller passes, and newPos is built from it and written directly to transform.localPosition. Nothing remembers where the item was a frame earlier, so any difference between the old and new place shows up as a single-frame jump.

The anchor is only one of three terms in newPos. The textOffset argument and the result of DoCalcOffset also feed it, and the latter depends on time - startTime. If a caller sets a new StartTime along with the new values, a rising text falls back to the bottom of its path in the same frame. Smoothing only startPos would miss that, so I want to smooth the final position, whatever caused it to change.

Take an item drawn at (100, 200, 0) whose source has since moved to (160, 200, 0), with both offsets zero. After UpdateValue, the present lines put it at (160, 200, 0) on the very next UpdatePos. With a travel time of 0.15 and that first update at time 10, the new lines leave it at (100, 200, 0) on that update. At 10.075 half the time is left, the squared remainder is 0.25, and x becomes 145. By 10.2 the travel is over and x is 160, the same value the old code gave at once.

The second case is a text anchored at y 200 that has risen by 40 and is drawn at 240. If StartTime is restarted and the offset returns to 0, today it drops to 200 in one step. Under the new rule it starts from 240 and eases towards the freshly computed place. That place may itself begin to rise again during the travel, and this is fine, because the blend always aims at the current newPos and lands exactly on it when the time is up.

For the starting point I keep the last position UpdatePos wrote in a field, shownPos, and do not read transform.localPosition when the update comes. A subclass DoShow or DoUpdateOthers could plausibly touch the transform for its own purposes, and the travel should begin from the place this base class chose. BeginGlide copies shownPos before DoShow runs, so the order inside UpdateValue does not matter to it.

UpdateValue receives no time, so the glide cannot be stamped there. ApplyGlide stamps it on the first UpdatePos that follows, using isFirst, which is still true at that point because UpdatePos clears it only at the end. I stamp with the raw time argument and not with time - startTime, so a caller that changes StartTime halfway cannot stretch or cut the travel. HUDText passes the same dt to StartTime, ShouldHide and UpdatePos, so that clock is consistent for an item's whole life.

A glide must only ever start from something the player saw. These items are pooled, so Show has to forget the previous use's position, or an update on a new item could slide in from wherever the old text ended. Hide forgets it too, which covers UpdateValue arriving on an item that is no longer on screen. An update that lands after Show but before the first UpdatePos finds isPlaced false, so no glide starts and the item appears directly at its place, as it does now.

Several updates in a row are probably common for values that change quickly. Each call makes glideFrom the latest drawn position, so an update in mid-travel continues from the current spot and never returns to the original start. Two calls before one UpdatePos give the same result as one. The cost is that a stream of very frequent updates keeps restarting the travel, and the text then trails its target. With a short duration I accept that.

The duration is a protected virtual property, in keeping with the other hooks the class offers subclasses. HudDecreaseBloodText and SayDialoghudText both override DoCalcOffset and need no change to compile or to pick up the default. Returning 0 makes elapsed >= duration true on the first update, so the target is returned untouched and the old jump comes back for kinds that want it, with no division by zero. The default of 0.15 assumes the clock runs in seconds, which is probably so but should be checked against HUDText.

I considered blending exponentially towards the target on every frame, which needs no start time. It would make all movement lag, including the ordinary rise from DoCalcOffset, and it would depend on frame rate. A bounded glide that exists only after UpdateValue leaves normal animation exact. The squared remainder gives a quick departure and a soft arrival, which suits text that should stay readable.

ShouldHide is left out of this on purpose. An item whose timeout comes during the travel still disappears then, and the camera reference taken in Show is not refreshed by an update. Extending an item's life because it is moving would be a different decision. The opening comment does need to describe the travel, since it currently says only that UpdatePos places the item at a start position plus an offset, and the comment in UpdateValue needs the same correction.

A test should show an item, place it, move the source, call UpdateValue, and check that the next UpdatePos leaves it where it was, that a later one lies between the two places, and that one past the duration equals the plain sum. It should also check that a second update in mid-travel causes no step, that a subclass with duration 0 jumps at once, and that hiding and showing the item again places it directly.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled floating text items. Show records the battle camera position and activates the
- * item. UpdatePos places it at a start position plus a subclass offset, and ShouldHide ends it on
- * subclass timeout or camera movement. Callers must set StartTime, since every time passed to
- * subclasses is measured from it.
+ * item. UpdatePos places it at a start position plus a subclass offset. After UpdateValue gives an
+ * item that is already placed new values, UpdatePos glides it from where it was last drawn to its
+ * new place over GlideDuration. ShouldHide ends the item on subclass timeout or camera movement.
+ * Callers must set StartTime, since every time passed to subclasses is measured from it.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,18 @@
     private Vector3 startPos;
     private Vector3 cameraPos;
     private bool isFirst = true;
+    // Where UpdatePos last drew the item; only meaningful while isPlaced is true.
+    private Vector3 shownPos;
+    private bool isPlaced = false;
+    // glideStartTime is on the clock callers pass to UpdatePos, not relative to startTime.
+    private bool isGliding = false;
+    private Vector3 glideFrom;
+    private float glideStartTime;
     public void Show(object[] pars)
     {
         this.isFirst = true;
+        // A pooled item must not glide in from where its previous use ended.
+        ClearPlacement();
         cameraPos = SingletonBehaviour<BattleCamera>.instance.CurrentCameraPos;
         LocalUtils.Utils.SetActive(gameObject, true);
         DoShow(pars);
@@ -55,9 +65,48 @@
             startPos = pos;
         }            
         Vector3 newPos = startPos + new Vector3(0, textOffset, 0) + DoCalcOffset(time - startTime);
-        this.transform.localPosition = newPos;
+        shownPos = ApplyGlide(newPos, time);
+        isPlaced = true;
+        this.transform.localPosition = shownPos;
         DoUpdateOthers(time-startTime);
         isFirst = false;
+    }
+
+    private void BeginGlide()
+    {
+        // An item that has not been drawn yet has nowhere to glide from and appears in place.
+        isGliding = isPlaced;
+        glideFrom = shownPos;
+    }
+
+    private Vector3 ApplyGlide(Vector3 target, float time)
+    {
+        if(!isGliding)
+        {
+            return target;
+        }
+        if(isFirst)
+        {
+            // UpdateValue gets no time, so the glide starts with the first update after it.
+            glideStartTime = time;
+        }
+        float duration = GlideDuration;
+        float elapsed = time - glideStartTime;
+        if(elapsed >= duration)
+        {
+            isGliding = false;
+            return target;
+        }
+        // Squaring what is left gives a quick start and a soft arrival. The target may keep moving
+        // with the subclass offset; the glide still ends exactly on it.
+        float left = 1f - elapsed / duration;
+        return Vector3.Lerp(target, glideFrom, left * left);
+    }
+
+    private void ClearPlacement()
+    {
+        isPlaced = false;
+        isGliding = false;
     }
 
     protected virtual void DoUpdateOthers(float time)
@@ -67,6 +116,16 @@
     protected virtual Vector3 DoCalcOffset(float time)
     {
         return Vector3.zero;
+    }
+
+    // How long an item takes to reach its new place after UpdateValue, in the unit of the time
+    // passed to UpdatePos. Return 0 to jump there at once.
+    protected virtual float GlideDuration
+    {
+        get
+        {
+            return 0.15f;
+        }
     }
 
     protected virtual bool isShouldHide(float time)
@@ -84,12 +143,15 @@
     public void Hide()
     {
         LocalUtils.Utils.SetActive(gameObject, false);
+        ClearPlacement();
     }
 
     public void UpdateValue(object[] pars)
     {
-        // Re-arming the anchor and re-running DoShow lets a visible item take new values;
-        // RefreshFont is not called here.
+        // Re-arming the anchor and re-running DoShow lets a visible item take new values, and the
+        // glide carries it from where it is drawn now to its new place. RefreshFont is not called
+        // here.
+        BeginGlide();
         isFirst = true;
         DoShow(pars);
     }
